ComponentPool has eight constructors that all build a pool rooted at the template's own parent, and each one looks that parent up itself. Adding or fixing one of them means touching all eight. These overloads should share one path, and every caller must behave exactly as it does today.

Several constructors build a pool rooted at the template's own parent. There are four counted overloads: (int, T), (int, T, bool), (int, GameObject) and (int, GameObject, bool). There are also four uncounted twins: (T), (T, bool), (GameObject) and (GameObject, bool). Each one calls CtorWithRoot directly and repeats the parent lookup, either as cpm.transform.parent or pfb.transform.parent. The variations are small. The T versions pass cpm.gameObject, the versions without a flag pass false, and the uncounted versions pass 0. The lookup itself, though, is copied eight times. Any change to how the template's parent is used would have to be made identically in all of them.

I want one real body, in ComponentPool(int count, GameObject pfb, bool isUI), which stays exactly as it is. The other seven become constructor initialisers that forward to it. A T overload hands on cpm.gameObject. A missing flag becomes false. A missing count becomes 0. I could have pushed everything into a new private helper instead, but chaining with this(...) needs nothing new and makes the overloads read as the defaults they really are. I am leaving the name-based and explicit-root overloads alone. They do not repeat the parent lookup, and forwarding them as well would make the change much larger.

Overload resolution needs to be checked. A call such as this(count, cpm.gameObject, false) has to land on (int, GameObject, bool). It cannot match (int, GameObject, Transform), because a bool is not a Transform. It cannot match (int, T, bool), because a GameObject never converts to a Component-constrained T. For this(0, pfb, isUI), the literal 0 cannot bind to the GameObject-first overloads. Chaining also runs the base constructor only once, so the pool is not set up twice. cpm.gameObject.transform.parent is the same object as cpm.transform.parent, so each root stays as it was. The //不实例化 comment is still true, because the uncounted versions pass 0.

Take new ComponentPool<MapItem>(mapItemPfb, true) with a MapItem template. Today it calls CtorWithRoot(0, mapItemPfb.gameObject, mapItemPfb.transform.parent, true). After the change it forwards to (0, gameObject, true), which calls CtorWithRoot(0, gameObject, gameObject.transform.parent, true), the same call. A three-argument call like the one passing toaseItemPfb.transform.parent does not go through any of these overloads and is unaffected. A test should construct the pool through each shortened overload and assert the same root, the same isUI and the same number of pre-created items as before.

@@ -24,10 +24,12 @@
         public ComponentPool(int count, GameObject pfb, Transform root) { CtorWithRoot(count, pfb, root, false); }
         public ComponentPool(int count, GameObject pfb, Transform root, bool isUI) { CtorWithRoot(count, pfb, root, isUI); }
 
-        public ComponentPool(int count, T cpm) { CtorWithRoot(count, cpm.gameObject, cpm.transform.parent, false); }
-        public ComponentPool(int count, T cpm, bool isUI) { CtorWithRoot(count, cpm.gameObject, cpm.transform.parent, isUI); }
+        // Template-parent overloads all forward to (int, GameObject, bool), the only one that
+        // resolves the root.
+        public ComponentPool(int count, T cpm) : this(count, cpm.gameObject, false) { }
+        public ComponentPool(int count, T cpm, bool isUI) : this(count, cpm.gameObject, isUI) { }
         
-        public ComponentPool(int count, GameObject pfb) { CtorWithRoot(count, pfb, pfb.transform.parent, false); }
+        public ComponentPool(int count, GameObject pfb) : this(count, pfb, false) { }
         public ComponentPool(int count, GameObject pfb, bool isUI) { CtorWithRoot(count, pfb, pfb.transform.parent, isUI); }
         
         
@@ -46,11 +48,11 @@
         public ComponentPool(GameObject pfb, Transform root, bool isUI) { CtorWithRoot(0, pfb, root, isUI); }
 
         //不实例化
-        public ComponentPool(T cpm) { CtorWithRoot(0, cpm.gameObject, cpm.transform.parent, false); }
-        public ComponentPool(T cpm, bool isUI) { CtorWithRoot(0, cpm.gameObject, cpm.transform.parent, isUI); }
+        public ComponentPool(T cpm) : this(0, cpm.gameObject, false) { }
+        public ComponentPool(T cpm, bool isUI) : this(0, cpm.gameObject, isUI) { }
 
-        public ComponentPool(GameObject pfb) { CtorWithRoot(0, pfb, pfb.transform.parent, false); }
-        public ComponentPool(GameObject pfb, bool isUI) { CtorWithRoot(0, pfb, pfb.transform.parent, isUI); }
+        public ComponentPool(GameObject pfb) : this(0, pfb, false) { }
+        public ComponentPool(GameObject pfb, bool isUI) : this(0, pfb, isUI) { }
 
         protected override void OnGet(T cpm)
         {
